The volume control in the left drawer can disagree with its own state. If the slider already rests at zero when the panel opens, the normal volume icon can stay on screen although the volume is muted. A panel missing one of its two icons stops passing volume changes on at all, and one missing its close area cannot open the slider popup. Closing the popup also needlessly brings the right drawer to the front. The icon should always match the slider, volume changes should always get through, and only opening the popup should reorder the drawers.

The volume button has two faces, mVolume and mMuteVolume, and today only ChangeVolume decides which of them shows. ChangeVolume is the slider's change handler, so the icons are touched only when the slider reports a new value. Everything that goes wrong with the icon follows from that: the display is driven by transitions, never by the value the slider actually holds.

A Unity Slider does not raise onValueChanged when its value is set to what it already holds. The comment in SetDefaultVolume says that zero selects mute and that ChangeVolume then raises clickVolumeSetting, but this is true only if the slider moves. DlgWindowMgr calls SetDefaultVolume(0), and zero is a very ordinary resting value for a slider, so the silent case is the likely one at start.

Take a panel whose slider rests at 0 with the normal icon showing. SetDefaultVolume(0) assigns 0 over 0, no event fires, and the normal icon stays up over a muted volume. With the new lines, OnEnter finishes by matching the icons to the slider's value: isMuted is true for 0, the normal icon is hidden and the mute icon is shown. The later assignment of 0 still fires nothing, but by then there is nothing left to correct.

The swap logic has a second weakness. It reads only whether mVolume is active and takes the other icon's state for granted. Suppose both icons start active and the slider moves to 0.5. The first branch needs a value of 0 and the second needs mVolume to be inactive, so neither runs and both icons stay visible. Under the new lines 0.5 gives isMuted false, so mVolume is set active and mMuteVolume inactive whatever they were before.

That is why I prefer computing both icons from the value over adding another special case to the swap. One helper, RefreshVolumeIcons, takes a value and sets both objects. ChangeVolume calls it on every report and OnEnter calls it once. Setting an object to the active state it already has is harmless, so running it for each step of a drag costs nothing worth guarding against.

The early return at the top of ChangeVolume is a separate fault. If either icon is not bound, the method leaves before it reaches clickVolumeSetting, so a purely cosmetic gap in the panel disconnects the volume itself. DlgWindowMgr subscribes to that event, and it would simply hear nothing. The missing-icon check belongs with the icons, so I move it into the helper and let the event go out regardless.

Inside the helper I considered setting each icon independently when only one is bound. That would be worse than it sounds. The icons are also the buttons that open the popup, so with only the normal icon present, a value of 0 would hide the one button the user has. Leaving a lone icon alone keeps the control reachable, and it is also what the present check does for the display.

For the boundary I treat anything at or below zero as muted. The present code tests for exactly 0 on one side and above 0 on the other, which leaves negative values in neither branch. A volume slider probably never goes below zero, but a display with exactly two states should not have a third answer, and for 0 and every positive value the choice of icon is the same as the present one.

The popup has the same kind of trouble in OnClickVolume. It returns at once if either mVolumeSetting or mCloseArea is missing, so a panel without a close area cannot show its slider at all. OnBtnInArrow, by contrast, checks the close area and the slider separately and hides whichever exists. Two places handle the same pair of objects by different rules, so I give them one, SetVolumePopupOpen, with a separate check for each object.

In OnBtnInArrow the hiding goes through the slider's own object, while the icon click works on mVolumeSetting. Both are looked up under the name VolumeSetting, so they are the same object and hiding one hides the other. That lets the collapse call the shared helper with false and still end with the popup and the close area hidden. This matters because DlgWindowMgr also runs OnBtnInArrow when the right drawer's out arrow is clicked, so its result must not shift.

The click handler still needs mVolumeSetting, since its active state decides whether the click opens or closes, so that half of the check stays. With the popup inactive and no close area bound, the present lines return without doing anything; the new ones compute isOpen as true and show the popup. A second click finds it active and hides it, so the icon alone is enough to work the popup.

The remaining wrinkle is the sibling order. Today the right drawer is fetched and moved to the front after every toggle, including the one that closes the popup. The reordering is only of use when something is being opened, and on closing it can lift the right drawer over whatever else has been placed in front since. Returning early when isOpen is false leaves the order untouched on closing and keeps the opening path as it is.

Where the initial match happens in OnEnter matters a little. I place it after the last AddButtonListener call because I would have to check how the name lookup treats inactive objects, and running it last means no icon is switched before its button is found. It does not raise clickVolumeSetting either: opening the panel should not announce a volume nobody changed. The same holds for SetDefaultVolume with an unchanged value, which stays silent towards subscribers as now, so I only correct its comment.

Tests should pin the starting state first: with the slider at 0 and the normal icon active, entering the panel leaves only the mute icon active and raises no event. A starting value of 0.5 should give the reverse, also when both icons begin active. Beyond that, moving the slider with one icon unbound must still raise clickVolumeSetting and leave the other icon alone, a click without a close area must open and then close the popup, and the right drawer's sibling index must change on opening only.

@@ -13,6 +13,8 @@
         /// </summary>
         private FrameworkUIBind mBind;
 
+        // Volume and MuteVolume are two faces of one button. Only RefreshVolumeIcons switches
+        // them, so that one of the two shows and it matches the slider.
         private GameObject mVolume;
         private GameObject mCloseArea;
         private GameObject mMuteVolume;
@@ -63,6 +65,9 @@
             AddButtonListener("MuteVolume", OnClickVolume);
             AddButtonListener("EnterFullScreenBtn", OnClickEnterFullScreenBtn);
             AddButtonListener("BookMark", OnClickBookMark);
+            // The slider reports only changes, so the icons are matched to its starting value
+            // here. This comes last so that every lookup above runs before an icon is switched.
+            RefreshVolumeIcons(mSliderVolumeSetting.value);
         }
         private Button AddButtonListener(string targetName, UnityEngine.Events.UnityAction action)
         {
@@ -131,56 +136,71 @@
                 mButtonContent.gameObject.SetActive(!isActive);
             }
 
+            SetVolumePopupOpen(false);
+        }
+
+        private void ChangeVolume(float value)
+        {
+            // The icons only display the value. The slider value is forwarded after that even when
+            // an icon isn't bound.
+            RefreshVolumeIcons(value);
+
+            if (clickVolumeSetting != null)
+            {
+                clickVolumeSetting(mSliderVolumeSetting.value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the mute icon at zero and the normal icon above zero, whatever the icons showed
+        /// before.
+        /// </summary>
+        private void RefreshVolumeIcons(float value)
+        {
+            // The icons are also the buttons that open the popup. When only one is bound it is
+            // left alone, so that it is never hidden without a replacement.
+            if (mVolume == null || mMuteVolume == null)
+            {
+                return;
+            }
+
+            var isMuted = value <= 0;
+            mVolume.SetActive(!isMuted);
+            mMuteVolume.SetActive(isMuted);
+        }
+
+        /// <summary>
+        /// Shows or hides the volume popup together with the close area. The slider is looked up
+        /// by the same name as the popup, "VolumeSetting", so it is shown and hidden with it.
+        /// </summary>
+        private void SetVolumePopupOpen(bool isOpen)
+        {
+            if (mVolumeSetting)
+            {
+                mVolumeSetting.gameObject.SetActive(isOpen);
+            }
+
             if (mCloseArea)
             {
-                mCloseArea.gameObject.SetActive(!isActive);
-            }
-
-            if (mSliderVolumeSetting)
-            {
-                mSliderVolumeSetting.gameObject.SetActive(!isActive);
-            }
-        }
-
-        private void ChangeVolume(float value)
-        {
-            if (mVolume == null || mMuteVolume == null)
-            {
-                return;
-            }
-            // The icons swap only when the value crosses zero. A value of 0 while the normal icon
-            // shows switches to the mute icon, and any value above 0 while the mute icon shows
-            // switches back. The slider value is forwarded after that in all cases where both
-            // icons are bound.
-            var isActive = mVolume.gameObject.activeSelf;
-            if (value == 0 && isActive)
-            {
-                mVolume.SetActive(false);
-                mMuteVolume.SetActive(true);
-            }
-            else if (value > 0 && !isActive)
-            {
-                mVolume.SetActive(true);
-                mMuteVolume.SetActive(false);
-            }
-
-            if (clickVolumeSetting != null)
-            {
-                clickVolumeSetting(mSliderVolumeSetting.value);
+                mCloseArea.gameObject.SetActive(isOpen);
             }
         }
 
         private void OnClickVolume()
         {
-            if (mVolumeSetting == null || mCloseArea == null)
+            if (mVolumeSetting == null)
             {
                 return;
             }
             // The popup and the close area are toggled together, both based on the popup's current
             // state.
-            var isActive = mVolumeSetting.gameObject.activeSelf;
-            mVolumeSetting.gameObject.SetActive(!isActive);
-            mCloseArea.gameObject.SetActive(!isActive);
+            var isOpen = !mVolumeSetting.gameObject.activeSelf;
+            SetVolumePopupOpen(isOpen);
+            if (!isOpen)
+            {
+                // Closing the popup leaves the order of the drawers as it is.
+                return;
+            }
 
             var rightDrawerPanel = FrameworkUIManager.GetInstance().GetPDType<DlgRightDrawerPanel>();
             if (rightDrawerPanel)
@@ -197,8 +217,9 @@
             {
                 return;
             }
-            // Dividing by 1 leaves the value unchanged. The default of 0 selects mute, and
-            // ChangeVolume then raises clickVolumeSetting with the new value.
+            // Dividing by 1 leaves the value unchanged. The default of 0 selects mute. If the
+            // slider moves, ChangeVolume raises clickVolumeSetting with the new value. If it
+            // already holds the value, no event is raised, and the icons match it since OnEnter.
             mSliderVolumeSetting.value = value / 1;
         }
 
